The dictionaries that the converter returns always match keys exactly, including case. If the library hands back a key as "LogoUrl" and our code asks for "logourl", the lookup misses, and the consumer has to know the exact spelling or scan the keys itself.

Whoever creates a converter should be able to choose how keys are compared in every .NET dictionary it produces, including the empty ones returned for null input. Code that only holds the converter interface should benefit without changing its calls. Converters created as they are today must behave exactly as before.

All the .NET dictionaries this class hands out are built with the plain Dictionary constructor: the empty one returned for a null INMCFConstStringStringDictionary, the one filled from the string-string dictionary enumerator, and the one for string-variant input. That constructor uses the default string equality, which is ordinal and case-sensitive. The rule is therefore fixed at the moment of conversion, and a consumer who receives an IDictionary has no means of relaxing it afterwards short of copying everything into another dictionary.

Take a source holding one entry, "LogoUrl" with value "a.png". Today the converted dictionary answers ContainsKey("LogoUrl") with true and ContainsKey("logourl") with false, and its indexer throws KeyNotFoundException for the second spelling. With a converter that was given StringComparer.OrdinalIgnoreCase, both calls return true and both spellings read "a.png". With a converter created without arguments, the second spelling still misses, as it does now.

The obvious alternative is an extra comparer parameter on each dictionary method. I don't like it here, because the class implements INMCoFoundationConverter and consumers such as CommunityProvider are handed a converter when they are constructed. If they hold it through the interface, as they probably do, overloads on the class alone would be out of their reach, and extending the interface would force every other implementation to follow. Key comparison is also a policy one wants applied evenly, not repeated at each call. So I make it part of the converter's construction: the code that creates the converter chooses, and existing conversion calls pick up the choice unchanged.

CoreFactory creates its converters with no arguments, so that form has to stay. Once I declare any constructor, C# no longer supplies the implicit parameterless one, so I must write it out. It passes null on to the new constructor, and null is a legitimate argument for Dictionary's comparer parameter: it means the default comparer for the key type. That gives existing converters the same ordinal behaviour they have now without a special branch, and a caller who passes null explicitly gets the same thing. The field is declared as IEqualityComparer<string>, so the Dictionary overload is resolved unambiguously even when its value is null.

A looser comparer has one consequence worth spelling out: keys that used to be distinct can now collide. Suppose the source yields "Name" with "a" and then "name" with "b". Today the result has two entries. Under OrdinalIgnoreCase the second indexer assignment finds the existing entry, so the result has one, whose value is "b" but whose key is still spelled "Name", since Dictionary replaces only the value. This fits the existing rule that a repeated key keeps its last value instead of throwing, but the mix of first spelling and last value is surprising enough that the comment at that assignment should say so.

The empty dictionary for null input needs the comparer as well. A consumer may add its own entries to whatever it receives, and it would be odd if the lookup rule depended on whether the library had supplied a dictionary. Leaving that one return on the plain constructor would be an easy inconsistency to miss, because an empty dictionary answers every lookup the same way until something is added.

The choice covers only dictionaries coming into .NET. The string-variant dictionary built for the library is the library's own type and decides for itself how keys match, so I leave that direction alone and state it in the opening comment. String lists have no keys, so StringEnumeratorToStringList is unaffected.

A test should pin the default first: with no arguments, "Name" and "name" remain two entries. Then, with OrdinalIgnoreCase, it should check a lookup by another casing for both the string and the variant conversions, the collision result of key "Name" with value "b", and an empty result from null input that finds "KEY" after "key" has been added. The enumerators would probably need small fakes implementing the library interfaces.

@@ -3,6 +3,10 @@
  * converts a .NET dictionary back into the library's string-variant dictionary. Each conversion
  * into .NET returns an empty collection for null input. Each one advances the source with MoveNext
  * before reading the current entry.
+ *
+ * The .NET dictionaries made here compare keys with the converter's key comparer, which is exact
+ * unless another one is passed to the constructor. The string-variant dictionary built for the
+ * library does not use it.
  */
 namespace MITETOR.Utils.Client.Tools
 {
@@ -12,6 +16,25 @@
 
     public class NMCoFoundationConverter : INMCoFoundationConverter
     {
+        // Decides which keys count as the same entry in the .NET dictionaries. Null stands for the
+        // default string comparison, which is ordinal and case-sensitive.
+        private readonly IEqualityComparer<string> keyComparer;
+
+        // Creates a converter whose dictionaries match keys exactly, including case.
+        public NMCoFoundationConverter()
+            : this(null)
+        {
+        }
+
+        // Creates a converter whose dictionaries match keys with the given comparer. For example,
+        // StringComparer.OrdinalIgnoreCase lets a lookup of "logourl" find the key "LogoUrl".
+        // The comparer applies to every .NET dictionary this converter returns, including the
+        // empty ones returned for null input. Passing null gives the exact, default comparison.
+        public NMCoFoundationConverter(IEqualityComparer<string> keyComparer)
+        {
+            this.keyComparer = keyComparer;
+        }
+
         public IList<string> StringEnumeratorToStringList(INMCFStringEnumerator stringEnumerator)
         {
             IList<string> stringList = new List<string>();
@@ -37,14 +60,14 @@
         public IDictionary<string, string> StringStringDictionaryToCSDictionary(INMCFConstStringStringDictionary stringStringDictionary)
         {
             if (null == stringStringDictionary)
-                return new Dictionary<string, string>();
+                return new Dictionary<string, string>(keyComparer);
 
             return StringStringDictionaryEnumeratorToCSDictionary(stringStringDictionary.GetEnumerator());
         }
 
         public IDictionary<string, string> StringStringDictionaryEnumeratorToCSDictionary(INMCFStringStringDictionaryEnumerator stringStringDictionaryEnumerator)
         {
-            IDictionary<string, string> stringDictionary = new Dictionary<string, string>();
+            IDictionary<string, string> stringDictionary = new Dictionary<string, string>(keyComparer);
 
             if (null == stringStringDictionaryEnumerator)
                 return stringDictionary;
@@ -52,7 +75,8 @@
             while (stringStringDictionaryEnumerator.MoveNext())
             {
                 // Indexer assignment means a repeated key keeps its last value instead of
-                // throwing.
+                // throwing. Keys that the key comparer treats as equal count as repeated too; the
+                // entry then keeps the first spelling of the key together with the last value.
                 stringDictionary[stringStringDictionaryEnumerator.GetKey()] = stringStringDictionaryEnumerator.GetValue();
             }
 
@@ -61,7 +85,7 @@
 
         public IDictionary<string, object> StringVariantDictionaryToCSDictionary(INMCFConstStringVariantDictionary stringVariantDictionary)
         {
-            IDictionary<string, object> dic = new Dictionary<string, object>();
+            IDictionary<string, object> dic = new Dictionary<string, object>(keyComparer);
 
             if (null == stringVariantDictionary)
                 return dic;
